When a level scene is set up incompletely, dragging a piece fails with bare NullReferenceExceptions that say nothing about what is missing. A missing main camera throws on the press and then on every drag frame. A missing placement sound or GameManager throws halfway through a snap. In the GameManager case the piece is already parked and disabled while its flag is never set, so the level cannot be finished. A press should instead report clearly which scene dependency is missing, naming the piece, and refuse to start that drag. A piece whose name has no drop target should be warned about rather than silently never snapping.

Today the press handler converts the cursor with Camera.main.ScreenToWorldPoint before it does anything else, and the drag handler does the same on every frame. Each placement branch then reaches for GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play () and assigns a flag on GameManager.Instance. None of these lookups is checked. If any of the three is absent, the only signal is a NullReferenceException pointing into a long method. It does not say which object was missing or which piece was being dragged.

The failures are also uneven in how much damage they do. With no main camera, OnMouseDown throws while computing offset, before Cursor.visible is set to false and before ActionDownEvent is raised. Unity probably keeps calling OnMouseDrag while the button is held, so the same exception repeats every frame. With no Obj_Place_Sound, a drop inside a target rectangle does the tween, the Destroy, the OnMouseUp call and the flag assignment, and only then throws. For L_Obj_1 the throw comes after the "Position Area Is Here" log. For L_Obj_2 and the others except L_Obj_3 it comes before the log.

The GameManager case is the worst. Destroy and OnMouseUp run first, and then the flag assignment throws. The piece is tweened into its slot and its drag component is scheduled for removal. For L_Obj_1 the collider is also switched off. Yet the flag that reports the placement is never set, so the piece is stuck and the level has no record of it.

A concrete case shows the difference. Take L_Obj_1 in a scene with no Obj_Place_Sound, pressed and then dragged to (-3.0, 0.0). Under the present lines that point is inside x between -3.61 and -2.22 and y between -1.1 and 1.44. The piece tweens to (-2.97582, 0.3460716), its collider is disabled, b_isObj_1 becomes true, the log line prints, and the sound line throws. Under the new lines the press logs "Drag_Level_2 on 'L_Obj_1': no active object named Obj_Place_Sound, which a placement plays. The drag is not started." The piece does not move, the cursor stays visible, and no down or up event is raised.

Now take L_Obj_2 in a scene where GameManager.Instance is null, dragged to (2.5, -0.4). Today it would be parked at (2.8, -0.4) with its component gone, and then the flag line would throw. With the change the press reports that GameManager.Instance is not set and the piece stays where it is, still draggable once the scene is fixed.

One way to fix this is to guard each use where it happens: a null check around every sound call and every flag assignment. The code argues against that. There are ten near-identical branches, each with its own sound line and flag line. By the time any of them runs, the component has already been scheduled for destruction and OnMouseUp has already fired. A guard there can only choose between a half-finished placement with a nicer message and a half-finished placement with an exception.

Checking once at the press is simpler and safer. It happens before anything irreversible, and it covers all ten branches without touching them. A missing dependency is a scene setup error, not a gameplay state. So refusing the drag and saying exactly what to fix is better than letting the piece be dropped into an inconsistent state.

The check lives in one new method called from OnMouseDown. It tests Camera.main, then the Obj_Place_Sound object and its AudioSource as two separate messages, because they are fixed differently, and then GameManager.Instance. It logs a Debug.LogError for each problem it finds rather than stopping at the first, so one press lists everything that is wrong.

The result is stored in a new dragReady field. OnMouseDrag returns immediately when the field is false, which stops the per-frame exceptions. A refused press never hides the cursor and never raises ActionDownEvent. So OnMouseUp still restores the cursor but skips ActionUpEvent when dragReady is false, and subscribers never see an up without a matching down. It also clears the field after a completed drag.

The snap path calls OnMouseUp itself while dragReady is still true. It therefore raises the up event exactly as before, and the deferred Destroy still removes the component before the real release.

The name problem is related and fits in the same check. The drag branches compare the object's name with == against L_Obj_1 through L_Obj_10. A piece duplicated in the editor, for example "L_Obj_1 (1)", can be dragged freely but never snaps, and nothing is reported.

A static table of the ten names, checked with Array.IndexOf, lets the press log a warning that the piece has no drop target. This is only a warning, because dragging such a piece does not throw. It is logged once per component through a second field, so it is not repeated on every press. System is already imported for Action, so Array needs no new import.

Some things stay deliberately unchanged. The ten target rectangles, slots, tween times, flags, log texts and the order of statements inside each branch are untouched. The event declarations, the class name and the component's removability are also untouched, so another script can still destroy the Drag_Level_2 on L_Obj_1 exactly as it does today.

In a correctly built scene the check finds nothing, and dragReady is true for every press. The warning is skipped for the ten known names. Drag, snap and release then behave as before, apart from the extra checks of Camera.main, Obj_Place_Sound and its AudioSource, GameManager.Instance and the name table per press. The file header gains a sentence describing the press check, so the top comment does not claim the press starts a drag unconditionally.

There are two edge cases I accept. The check runs only at the press, so a camera or sound object removed in the middle of a drag would still throw as today; that is far rarer than a scene built without one. Also, GameObject.Find only sees active objects, so an Obj_Place_Sound that is present but inactive is reported as missing. That matches what the placement line itself would hit.

A test should pin down several things. A scene missing each dependency in turn must log the matching error, leave the piece's position unchanged through a simulated drag into its rectangle, leave b_isObj_N false, and raise neither ActionDownEvent nor ActionUpEvent. A fully set-up scene must still snap L_Obj_1 from (-3.0, 0.0) to its slot and raise the up event once. A component on an unlisted name must log one warning across two presses.

@@ -1,6 +1,9 @@
 /*
  * Gives ten pieces, L_Obj_1 to L_Obj_10, the same drag-and-snap behaviour: the object follows the
- * mouse at its grab offset and raises optional down, move and up events. On each drag frame it
+ * mouse at its grab offset and raises optional down, move and up events. A press first checks the
+ * main camera, Obj_Place_Sound's AudioSource and GameManager.Instance; if any is missing it logs an
+ * error naming it and refuses the drag, and a name outside L_Obj_1 to L_Obj_10 is warned about
+ * once. On each drag frame it
  * tests its own name and position against that piece's target rectangle. A hit tweens the piece to
  * its slot over half a second, destroys this component, calls OnMouseUp and sets GameManager's
  * flag for that piece. Names are compared with ==, so "L_Obj_1" does not match "L_Obj_10".
@@ -25,9 +28,28 @@
 	/// position so the piece does not jump to the cursor.
 	/// </summary>
 	Vector3 offset;
+	/// <summary>
+	/// True only while a press has passed the scene checks in OnMouseDown; a refused press leaves it
+	/// false so the drag frames and the release do nothing but restore the cursor.
+	/// </summary>
+	bool dragReady;
+	/// <summary>
+	/// Set once the unrecognised-name warning has been logged, so it is not repeated on every press.
+	/// </summary>
+	bool warnedUnknownName;
+
+	/// <summary>
+	/// The names that have a target rectangle in OnMouseDrag.
+	/// </summary>
+	static readonly string[] targetNames = { "L_Obj_1", "L_Obj_2", "L_Obj_3", "L_Obj_4", "L_Obj_5", "L_Obj_6", "L_Obj_7", "L_Obj_8", "L_Obj_9", "L_Obj_10" };
 
 	void OnMouseDown()
 	{
+		// Refuse the drag before anything moves if the scene lacks what a drag or placement needs.
+		dragReady = CheckSceneSetup ();
+		if (!dragReady)
+			return;
+
 		// The z comes from screenPoint, so the press point and later drag points are converted at
 		// the same depth.
 		offset = gameObject.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
@@ -39,6 +61,10 @@
 
 	void OnMouseDrag()
 	{
+		// The press was refused and its reason already logged.
+		if (!dragReady)
+			return;
+
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint)+offset;
 		// Assigned before the checks, so each rectangle is tested against this frame's position.
@@ -315,7 +341,47 @@
 		// Restores the cursor hidden while dragging; a snap calls this itself, as this script is
 		// gone by the release.
 		Cursor.visible = true;
+		// A refused press raised no down event, so it raises no up event either.
+		if (!dragReady)
+			return;
+		dragReady = false;
 		if (ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	/// <summary>
+	/// Checks what a drag and a placement rely on before the drag starts. Each missing piece is
+	/// reported with its own error naming this object, and false is returned so the press is
+	/// refused rather than failing later with a NullReferenceException mid-drag or mid-placement.
+	/// </summary>
+	bool CheckSceneSetup ()
+	{
+		bool ready = true;
+
+		if (Camera.main == null) {
+			Debug.LogError ("Drag_Level_2 on '" + gameObject.name + "': no camera tagged MainCamera, so the cursor cannot be converted to a world position. The drag is not started.");
+			ready = false;
+		}
+
+		GameObject placeSound = GameObject.Find ("Obj_Place_Sound");
+		if (placeSound == null) {
+			Debug.LogError ("Drag_Level_2 on '" + gameObject.name + "': no active object named Obj_Place_Sound, which a placement plays. The drag is not started.");
+			ready = false;
+		} else if (placeSound.GetComponent<AudioSource> () == null) {
+			Debug.LogError ("Drag_Level_2 on '" + gameObject.name + "': Obj_Place_Sound has no AudioSource to play on placement. The drag is not started.");
+			ready = false;
+		}
+
+		if (GameManager.Instance == null) {
+			Debug.LogError ("Drag_Level_2 on '" + gameObject.name + "': GameManager.Instance is not set, so a placement could not be recorded. The drag is not started.");
+			ready = false;
+		}
+
+		if (!warnedUnknownName && Array.IndexOf (targetNames, gameObject.name) < 0) {
+			Debug.LogWarning ("Drag_Level_2 on '" + gameObject.name + "': this name has no drop target; only L_Obj_1 to L_Obj_10 can snap, so the piece can be dragged but will never be placed.");
+			warnedUnknownName = true;
+		}
+
+		return ready;
+	}
 }
